Building tabular report rows from topology check results does redundant work for every data row: each column that is present gets searched for by name twice, once to see whether it exists and again to read its value. Large result sets pay this on every row. Each present column should be located only once per read, with report contents and the tolerance for missing columns unchanged.

Both ProbujPobracWartosc overloads and the code that assembles the additional information follow the same pattern. They ask wiersz.Table.Columns.Contains for a name, and if the answer is yes, they index the row with that same name, which makes the row resolve the name to a column again. The first search already found the column, but a bool cannot carry its position. The topology check builds one report row per data row through a single provider, so the repetition grows with the number of rows found. It costs most when a column name differs from the requested one only in letter case, because then the exact match fails and the collection has to compare names one after another, twice.

DataColumnCollection.IndexOf answers both questions in one go: a negative result means there is no such column, and any other result can be passed straight to the row's integer indexer. I considered fetching the DataColumn through the collection's string indexer, which is also a single search, but it throws when two columns differ only by case and neither matches the requested name exactly. Contains returns false there and IndexOf returns -1, so IndexOf keeps that row quietly empty. Remembering positions between rows would save more, but the positions would go stale if the table's columns changed or a row from another table came in, and I don't want that risk for a modest gain.

Take a row whose table has "identyfikator_ewid" holding "123". The two-name overload currently searches for that name twice and returns "123"; with IndexOf it searches once and returns the same "123". If the table has only "Identyfikator obiektu" holding "A1", the present code makes three searches: a miss on the first name, a hit on the second, then the read. The new code makes two, and the value is still "A1". For the additional information from that same table, three searches also become two, and the text is still "A1" followed by a newline.

The two-name overload has to keep choosing by the column's existence, not by its value. If "identyfikator_ewid" exists but holds DBNull, DBNull must come back and the second column must not be tried. That is why the fallback tests the index rather than the value. Similarly, in the additional information an existing column with an empty value still has to add its newline, so the condition there also stays on the index. Zero is a valid position, which makes the comparison >= 0 and not > 0.

Tests should pin down results rather than speed: a wanted column in position 0, a missing column, DBNull in the first identifier column while the second has a value, a name differing only in case, and two columns that clash by case. Each should give what it gives today. The saving is one name search per present column per read, so I expect a modest improvement that matters mainly for large result sets.

@@ -122,9 +122,12 @@
 
         private static object ProbujPobracWartosc(DataRow wiersz, string nazwaKolumny)
         {
-            if (wiersz.Table.Columns.Contains(nazwaKolumny))
+            // IndexOf finds the column and its position in one search; like Contains, it treats
+            // a name that is ambiguous by letter case as missing instead of throwing.
+            int indeks = wiersz.Table.Columns.IndexOf(nazwaKolumny);
+            if (indeks >= 0)
             {
-                return wiersz[nazwaKolumny];
+                return wiersz[indeks];
             }
 
             return null;
@@ -137,14 +140,17 @@
         /// </summary>
         private static object ProbujPobracWartosc(DataRow wiersz, string nazwaKolumny1, string nazwaKolumny2)
         {
-            if (wiersz.Table.Columns.Contains(nazwaKolumny1))
+            DataColumnCollection kolumny = wiersz.Table.Columns;
+
+            int indeks = kolumny.IndexOf(nazwaKolumny1);
+            if (indeks < 0)
             {
-                return wiersz[nazwaKolumny1];
+                indeks = kolumny.IndexOf(nazwaKolumny2);
             }
 
-            if (wiersz.Table.Columns.Contains(nazwaKolumny2))
+            if (indeks >= 0)
             {
-                return wiersz[nazwaKolumny2];
+                return wiersz[indeks];
             }
 
             return null;
@@ -156,14 +162,18 @@
             
             // Each column that exists adds its value plus a newline, so with both present the text
             // has two lines.
-            if (wiersz.Table.Columns.Contains("Identyfikator obiektu"))
+            DataColumnCollection kolumny = wiersz.Table.Columns;
+
+            int indeksIdentyfikatora = kolumny.IndexOf("Identyfikator obiektu");
+            if (indeksIdentyfikatora >= 0)
             {
-                builder.AppendLine(wiersz["Identyfikator obiektu"].ToString());
+                builder.AppendLine(wiersz[indeksIdentyfikatora].ToString());
             }
 
-            if (wiersz.Table.Columns.Contains("Opis błędu"))
+            int indeksOpisu = kolumny.IndexOf("Opis błędu");
+            if (indeksOpisu >= 0)
             {
-                builder.AppendLine(wiersz["Opis błędu"].ToString());
+                builder.AppendLine(wiersz[indeksOpisu].ToString());
             }
 
             // Null comes back only when neither column exists; columns holding empty values still
